Applying a hotfix gets slow on large manifests. Every name comparison lower-cases both sides again. Each file removal makes its own pass over the whole folder. Each file update scans the folder twice. Each file addition rescans the folder, and each folder lookup rescans the folder list. With thousands of files and a hotfix touching dozens of them, most of the time goes to repeated scans and throwaway strings. Hotfix application should cost roughly one pass per folder touched. It must give exactly the same manifest, the same case-insensitive matching and the same log messages in the same order.

The hotfix routine runs four folder phases over a working list: removals, updates, additions, and then the write-back to Folders. Every match in those phases has the form a.Name.ToLowerInvariant() == b.Name.ToLowerInvariant(). That allocates two new strings per comparison, and most comparisons sit inside a scan nested inside another loop. The cost therefore grows with the product of hotfix entries and manifest size, not their sum.

In the removal phase, each file named in a removal entry triggers a separate CurrentFiles.RemoveAll. Take a folder of 2000 files and a removal entry naming 50 of them. That is 50 full passes and about 100,000 lower-cased copies of manifest names, plus another 2000 copies of the hotfix names for each pass. In the update phase, every update entry walks the folder list comparing lower-cased names. Inside the matched folder, every hotfix file runs FirstOrDefault over the files and then IndexOf over them again to turn the found entry into a position. The addition phase runs a FirstOrDefault over the folder list for each entry, and a FirstOrDefault over that folder's files for each file it adds.

The fix is to lower-case each name once and look it up in a hash-based structure. One detail matters. I keep the keys as ToLowerInvariant output and compare them with StringComparer.Ordinal. I do not switch to StringComparer.OrdinalIgnoreCase. The two are not the same equality: OrdinalIgnoreCase folds through upper case, and a few characters, such as the Kelvin sign, lower-case to a plain letter but do not upper-case to it. Keeping the lowered key with an ordinal comparer reproduces today's equality exactly. Manifests that happen to contain such names still match the way they do now.

For removals, I compute the folder key once per entry. The whole-folder branch still uses RemoveAll, because it must drop every folder with that name, and I leave it with a single lowering per manifest folder. For file removals, I loop over the hotfix files as before and write the same "Removing hotfixFile" message for each one in the same order. Instead of filtering on each iteration, I collect the lowered names into a HashSet and then filter the folder's files once. The result is the same: removing the union of names in one pass keeps exactly the files that the sequence of RemoveAll calls would keep, in the same relative order. A name that is not present is still logged and still removes nothing, so the existing comment stays true.

Once the removal phase ends, the working list only grows. Updates change files in place, and additions only append folders. That makes a folder index worthwhile. I build a dictionary from lowered folder name to the position of its first occurrence, adding a key only if it is not already there. That matches the "only the first folder with a matching name is updated" rule, which the old break enforced, and the FirstOrDefault used by the addition phase. When the addition phase appends a new folder, I record its key at folders.Count before the Add. A later add entry in the same hotfix with the same name then finds that folder, exactly as the old FirstOrDefault over the growing list did. Positions stay stable because nothing is removed after the index is built.

In the update phase, an entry whose name is not in the index does nothing and logs nothing, just as the old loop fell through without a match. For a matched entry with files, I build a map from lowered file name to first position using a small helper. Then each hotfix file costs one lookup. I keep RemoveAt followed by Insert at the same position rather than assigning through the indexer. BindingList raises different ListChanged notifications for those two operations, and anything listening on a folder's Files should keep seeing what it sees today. The map stays correct across replacements: removing and reinserting at the same position shifts nothing else, and the inserted file's lowered name equals the key it replaced. If an update entry names the same file twice, the second copy replaces the first at the same slot, which is also what the old code did. An entry with no files still clears the folder.

The old update path found the entry with FirstOrDefault and then asked IndexOf for its position. IndexOf goes by equality on the entry. The found entry is probably its own first equal, so the position map gives the same slot. This assumes VFFileTestDefinition does not define an Equals under which two differently named files compare equal, and that is worth confirming in the model.

For additions, I seed a HashSet with the lowered names already in the target folder. HashSet.Add returns false for a name that is present, and then I write the existing "exists, treating as update" message and skip the file. Otherwise I write "Adding" and append the file. Adding to the set as I go preserves a subtle case. If one add entry lists the same new file twice, the old code appended the first copy and then found it on the second FirstOrDefault. The new code appends the first copy and reports the second as existing.

Two example inputs show the effect. A manifest has a folder "Bin" holding "a.dll", "B.dll" and "c.dll". The hotfix updates "bin" with "b.DLL" and adds "BIN" with "d.dll" and "a.dll". The old code lowers "Bin" and "bin" to find the folder. It scans to "B.dll" at position 1, scans again with IndexOf, and replaces it there. Then it finds the folder again for the add entry, appends "d.dll", and logs "File a.dll exists, treating as update". The new code reaches position 1 through one dictionary lookup for "bin" and one for "b.dll". It produces the files "a.dll", "b.DLL", "c.dll", "d.dll" and the same five log lines in the same order. In the larger case, a 2000-file folder with 50 removals costs about 2050 lowerings instead of roughly 100,000 plus another 100,000.

The write-back currently calls folders.ToList() before wrapping the result in a BindingList. The working list is a local copy made at the top of the method and is not touched after that point. Passing it straight to the BindingList constructor avoids one more full copy. Folders still receives a new BindingList, so the header comment stays accurate.

I leave the prerequisite section alone. Its RemoveAll per removed check compares Name and Severity by ordinary equality, builds no throwaway strings, and works on lists that are small next to the file lists.

The edge cases keep their behaviour. A null file or folder name still throws at a ToLowerInvariant call, but it may now throw where it did not before, because building an index lowers every name rather than stopping at the first match. An empty manifest gives an empty index, so every update entry is skipped and every add entry either creates a folder or joins one added earlier under the same lowered name. Duplicate folder names in the manifest still resolve to the first one, and whole-folder removal still drops all of them.

Tests should pin down several things. Removing several files from a large folder keeps the order of the survivors. An update replaces files at their original positions and still logs "not found" for files that an earlier removal took away. Two add entries with names that differ only in case merge into one new folder. A duplicate file inside one add entry for an existing folder is added once. A name with a character whose lower-case and upper-case folding disagree matches exactly as it does today. Each test should also compare the full log sequence against the current output.

@@ -30,25 +30,33 @@
             
             foreach (var hotfixFolder in hotfix.FoldersToRemove)
             {
+                // Names are lower-cased once per entry and compared ordinally, which is the same
+                // equality as comparing both sides with ToLowerInvariant.
+                var folderKey = hotfixFolder.Name.ToLowerInvariant();
+
                 // A removal entry with no files means the whole folder goes, and every folder
                 // whose name matches ignoring case is dropped.
                 if (hotfixFolder.Files.Count == 0)
                 {
                     Logger.Info("Removing from manifest folder "+hotfixFolder.Name);
-                    folders.RemoveAll(fldr => fldr.Name.ToLowerInvariant() == hotfixFolder.Name.ToLowerInvariant());
+                    folders.RemoveAll(fldr => fldr.Name.ToLowerInvariant() == folderKey);
                     continue;
                 }
 
-                var currentFolder = folders.FirstOrDefault(fldr => fldr.Name.ToLowerInvariant() == hotfixFolder.Name.ToLowerInvariant());
+                var currentFolder = folders.FirstOrDefault(fldr => fldr.Name.ToLowerInvariant() == folderKey);
                 if (currentFolder != null)
                 {
-                    List<VFFileTestDefinition> CurrentFiles = currentFolder.Files.ToList();
-
+                    // All names are collected first so the folder's files are filtered in one pass
+                    // rather than one pass per removed name.
+                    var namesToRemove = new HashSet<string>(StringComparer.Ordinal);
                     foreach (var hotfixFile in hotfixFolder.Files)
                     {
                         Logger.Info(string.Format("Removing hotfixFile {0} from {1}", hotfixFile.Name, hotfixFolder.Name));
-                        CurrentFiles.RemoveAll(tf => tf.Name.ToLowerInvariant() == hotfixFile.Name.ToLowerInvariant());
+                        namesToRemove.Add(hotfixFile.Name.ToLowerInvariant());
                     }
+                    List<VFFileTestDefinition> CurrentFiles = currentFolder.Files
+                        .Where(tf => !namesToRemove.Contains(tf.Name.ToLowerInvariant()))
+                        .ToList();
                     // Names match ignoring case, and a name that is not present removes nothing,
                     // although the removal is still logged.
                     currentFolder.Files = new BindingList<VFFileTestDefinition>(CurrentFiles);
@@ -60,40 +68,48 @@
 
             }
            
+            // Position of the first folder for each lower-cased name. Removals are finished and the
+            // later steps only append, so the positions stay valid for the rest of the method.
+            var folderIndex = new Dictionary<string, int>(StringComparer.Ordinal);
+            for (int f = 0; f < folders.Count; f++)
+            {
+                var key = folders[f].Name.ToLowerInvariant();
+                if (!folderIndex.ContainsKey(key))
+                    folderIndex.Add(key, f);
+            }
+
             foreach (var hotfixFolder in hotfix.FoldersToUpdate)
             {
-                for (int i = 0; i < folders.Count; i++)
-                {
-                    if (folders[i].Name.ToLowerInvariant() == hotfixFolder.Name.ToLowerInvariant())
+                int i;
+                // Only the first folder with a matching name is updated.
+                if (!folderIndex.TryGetValue(hotfixFolder.Name.ToLowerInvariant(), out i))
+                    continue;
+
+                Logger.Info("Updating folder "+hotfixFolder.Name);
+                // An update entry with files replaces each matching file at its original
+                // position, which keeps the file order. An entry with no files empties the
+                // folder but keeps it.
+                if (hotfixFolder.Files.Count > 0)
+                {
+                    var files = folders[i].Files;
+                    // Replacing at the same position shifts nothing, so the positions stay valid.
+                    var filePositions = BuildNamePositions(files);
+                    foreach (var hotfixFile in hotfixFolder.Files)
                     {
-                        Logger.Info("Updating folder "+hotfixFolder.Name);
-                        // An update entry with files replaces each matching file at its original
-                        // position, which keeps the file order. An entry with no files empties the
-                        // folder but keeps it.
-                        if (hotfixFolder.Files.Count > 0)
+                        Logger.Info(string.Format("Updating hotfixFile {0} in {1}", hotfixFile.Name, hotfixFolder.Name));
+                        int pos;
+                        if (filePositions.TryGetValue(hotfixFile.Name.ToLowerInvariant(), out pos))
                         {
-                            foreach (var hotfixFile in hotfixFolder.Files)
-                            {
-                                Logger.Info(string.Format("Updating hotfixFile {0} in {1}", hotfixFile.Name, hotfixFolder.Name));
-                                var index = folders[i].Files.FirstOrDefault(x => x.Name.ToLowerInvariant() == hotfixFile.Name.ToLowerInvariant());
-                                if (index != null)
-                                {
-                                    int pos = folders[i].Files.IndexOf(index);
-                                    folders[i].Files.RemoveAt(pos);
-                                    folders[i].Files.Insert(pos, hotfixFile);
-                                }
-                                else Logger.Info(string.Format("Update failed hotfixFile {0}  not found in {1}", hotfixFile.Name, hotfixFolder.Name));
-                            }
-
+                            files.RemoveAt(pos);
+                            files.Insert(pos, hotfixFile);
                         }
-                        else
-                        {
-                            folders[i].Files.Clear();
-                        }
-						
-						// Only the first folder with a matching name is updated.
-						break;
+                        else Logger.Info(string.Format("Update failed hotfixFile {0}  not found in {1}", hotfixFile.Name, hotfixFolder.Name));
                     }
+
+                }
+                else
+                {
+                    folders[i].Files.Clear();
                 }
 
             }
@@ -105,16 +121,19 @@
             {
                 // Like the steps above, this lookup compares folder names ignoring case, so
                 // a name that differs only in case adds its files to the existing folder.
-                var currentFolder = folders.FirstOrDefault(fldr => fldr.Name.ToLowerInvariant() == hotfixFolder.Name.ToLowerInvariant());
-                if (currentFolder != null)
-                {
+                var folderKey = hotfixFolder.Name.ToLowerInvariant();
+                int folderPos;
+                if (folderIndex.TryGetValue(folderKey, out folderPos))
+                {
+                    var currentFolder = folders[folderPos];
                     Logger.Info(string.Format("Adding {0} files to folder {1}", hotfixFolder.Files.Count, hotfixFolder.Name));
+                    var existingNames = new HashSet<string>(currentFolder.Files.Select(x => x.Name.ToLowerInvariant()), StringComparer.Ordinal);
                     foreach (var hotfixFile in hotfixFolder.Files)
                     {
-                        var existing = currentFolder.Files.FirstOrDefault(x => x.Name.ToLowerInvariant() == hotfixFile.Name.ToLowerInvariant());
                         // A file that is already present keeps its existing entry; the hotfix copy
-                        // is only logged and not inserted.
-                        if (existing != null)
+                        // is only logged and not inserted. Added names join the set, so a repeat
+                        // within the same entry counts as present.
+                        if (!existingNames.Add(hotfixFile.Name.ToLowerInvariant()))
                         {
                             Logger.Info(string.Format("File {0} exists, treating as update", hotfixFile.Name));
                         }
@@ -128,11 +147,12 @@
                 else
                 {
                     Logger.Info(string.Format("Adding new folder {0} with {1} files ", hotfixFolder.Name, hotfixFolder.Files.Count));
+                    folderIndex.Add(folderKey, folders.Count);
                     folders.Add(hotfixFolder);
                 }
             }
 
-            manifest.Folders = new BindingList<Models.VFFolderTestDefinition>(folders.ToList());
+            manifest.Folders = new BindingList<Models.VFFolderTestDefinition>(folders);
             // Checks are handled as objects built from the check elements and then serialized
             // back, so the manifest's Prerequisites element is rebuilt in full.
             var prerequisiteChecks = BuildPrereqListFromXML(manifest.PrerequisiteChecks);
@@ -161,5 +181,21 @@
             return prerequisites.Elements(Constants.DeploymentXmlNamespace + "check")
                                 .Select(p => PrereqRunner.GetPrequisiteChecker((string)p.Attribute("name"), p)).ToList();
         }
+
+        /// <summary>
+        /// Maps each lower-cased file name to the position of its first occurrence, matching the
+        /// first-match lookup used when files are replaced.
+        /// </summary>
+        private static Dictionary<string, int> BuildNamePositions(IList<VFFileTestDefinition> files)
+        {
+            var positions = new Dictionary<string, int>(StringComparer.Ordinal);
+            for (int pos = 0; pos < files.Count; pos++)
+            {
+                var key = files[pos].Name.ToLowerInvariant();
+                if (!positions.ContainsKey(key))
+                    positions.Add(key, pos);
+            }
+            return positions;
+        }
     }
 }
